ConsultationImageViewModel repeats itself wherever a tile follows its report field. The steps that work out whether the tile is selected, store the result and announce it are spelled out separately for binding and for each kind of field change. The steps that stop listening to a field are written once for rebinding and again for disposal. A correction to one copy can easily miss the others and leave tiles out of step with the report. Each of these rules should be stated in one place, with selection results, notifications and the public members exactly as they are today.

The tile takes its selection from a report field in several spots, and each spot carries its own copy of the same steps. SetImageElementValue does it three times, once for a FileImageValue, once for an ImageListElementValue and once for anything else. The two change handlers then do it again. Every copy assigns _isSelected directly and raises the notification for IsSelected. The only real variation is which image values are compared with Id.

The release of the old field is repeated too. SetImageElementValue removes OnElementValueChanged from any non-null field and OnImageListElementValueCollectionChanged from a list field. DoDispose, by its own comment, detaches the same handlers. If a third kind of subscription were ever added, both methods would have to learn about it, and forgetting one would leave a tile listening to a field it no longer belongs to. Nothing is wrong in the results today. The cost is in keeping the copies aligned.

For the selection I want one private method, UpdateIsSelected, that accepts any number of FileImageValue items, sets the backing field to whether any of them has a name equal to Id, and raises the notification. A single field passes its one value, a list passes its FileImageValue items, and an unsupported or null field passes nothing. Any over an empty sequence is false, which is exactly what the final branch assigns by hand now. The comparison is plain string equality, so writing it as name against Id instead of Id against name makes no difference.

The tempting shortcut is to assign the IsSelected property instead, since its setter already notifies. That would be wrong here: the setter also goes through OnIsSelectedChanged, which writes to the report field, so an incoming update would be echoed back into the field. It also skips the notification when the value has not changed, whereas the present code raises it every time. The shared method therefore keeps writing _isSelected, and the comment explaining why belongs beside that assignment rather than in one of the branches. Another option is a method that always looks at _elementValue, but OnElementValueChanged deliberately reads the sender, and passing the values in preserves that.

Take a tile whose Id is "b2" bound to a list whose two file images resolve to the names "a7" and "b2". The present lines build the filtered sequence, find the second name and set _isSelected to true. With the shared method the same two items arrive as an array and the result is again true. For a tile with Id "c3" on the same list, both forms give false. For a single field resolving to "a7", a tile with Id "a7" gets true and the "b2" tile gets false, before and after. Building the array walks the whole list even when an early item matches, a small price for a common signature.

Ordering matters in SetImageElementValue. Today the old handlers come off before _elementValue is replaced, then the selection is computed and announced, and only then is the new handler attached. I keep that sequence, so a listener reacting to the notification sees the tile in the same state as now. The detaching must still run while _elementValue refers to the old field, hence its call stays above the assignment.

For the release, DetachFieldHandlers takes over the statements that DoDispose runs after base.DoDispose(), and both DoDispose and SetImageElementValue call it. It handles a null field, which is the case on the first binding. ConsultationImagesTabItemViewModel constructs tiles from an image and calls SetImageElementValue with its field, and neither of those signatures moves, so it needs no change.

A test should pin down binding to a matching and a non-matching single field, to a list with and without the tile's image, and to null, checking both IsSelected and that one notification is raised each time. It should also rebind a tile from one field to another and confirm that changes to the first no longer affect it, then repeat that check after disposal. A last case should confirm that binding leaves the field's own value untouched.

@@ -58,42 +58,28 @@
         {
             // Handlers on the old field are removed before the field is replaced, so a tile that
             // is rebound several times listens to only one field.
-            if (_elementValue != null)
-            {
-                _elementValue.ValueChanged -= OnElementValueChanged;
-            }
-            if (_elementValue is ImageListElementValue previousListValue)
-            {
-                previousListValue.ListValueChanged -= OnImageListElementValueCollectionChanged;
-            }
+            DetachFieldHandlers();
 
             _elementValue = imageElementValue;
             if (_elementValue is FileImageValue fileImageValue)
             {
-                var fileImageName = GetImageName(fileImageValue);
-                // Assigns the backing field, not the property, so binding only reads the field's
-                // state and never writes Id into it.
-                _isSelected = Id == fileImageName;
-                OnPropertyChanged(() => IsSelected);
+                UpdateIsSelected(fileImageValue);
                 // Listens to the field so that changes made elsewhere update IsSelected. The
                 // previous field's handlers are detached above.
                 _elementValue.ValueChanged += OnElementValueChanged;
             }
             else if (_elementValue is ImageListElementValue imageListElementValue)
             {
-                var fileImageValues = imageListElementValue.Value.OfType<FileImageValue>();
                 // The tile is selected when any FileImageValue in the list maps to this Id. Other
                 // element kinds in the list are skipped by OfType.
-                _isSelected = fileImageValues.Any(i => GetImageName(i) == Id);
-                OnPropertyChanged(() => IsSelected);
+                UpdateIsSelected(imageListElementValue.Value.OfType<FileImageValue>().ToArray());
                 imageListElementValue.ListValueChanged += OnImageListElementValueCollectionChanged;
             }
             else
             {
                 // A null field, or any other element kind, leaves the tile unselected with no
                 // handler attached.
-                _isSelected = false;
-                OnPropertyChanged(() => IsSelected);
+                UpdateIsSelected();
             }
         }
 
@@ -105,10 +91,18 @@
         {
             if (_elementValue is ImageListElementValue imageListElementValue)
             {
-                var fileImageValues = imageListElementValue.Value.OfType<FileImageValue>();
-                _isSelected = fileImageValues.Any(i => GetImageName(i) == Id);
-                OnPropertyChanged(() => IsSelected);
+                UpdateIsSelected(imageListElementValue.Value.OfType<FileImageValue>().ToArray());
             }
+        }
+
+        /// <summary>
+        /// Selects the tile when any of the given values maps to Id. Assigns the backing field, not
+        /// the property, so state read from the report field is never written back into it.
+        /// </summary>
+        private void UpdateIsSelected(params FileImageValue[] fileImageValues)
+        {
+            _isSelected = fileImageValues.Any(i => GetImageName(i) == Id);
+            OnPropertyChanged(() => IsSelected);
         }
 
         private void OnIsSelectedChanged()
@@ -169,15 +163,18 @@
             // ignored.
             if (sender is FileImageValue fileImageValue)
             {
-                var fileImageName = GetImageName(fileImageValue);
-                _isSelected = Id == fileImageName;
-                OnPropertyChanged(() => IsSelected);
+                UpdateIsSelected(fileImageValue);
             }
         }
 
         protected override void DoDispose()
         {
             base.DoDispose();
+            DetachFieldHandlers();
+        }
+
+        private void DetachFieldHandlers()
+        {
             // Detaches the same handlers that SetImageElementValue attached.
             if (_elementValue != null)
             {
